User powers on an item can only be managed by row. Giving a user a power they already hold on an item goes straight to an insert, and taking one away means listing the rows first to find a UserItemPowerID. Callers should be able to check, give and take away a power by item, user and power alone, and to make a user's powers on an item match a given set. Powers already held must not be inserted again, surplus and repeated rows should go, and everything callers use today must keep working unchanged.

What these records express is a simple fact: this user has this power on this item. The methods around them, though, speak in terms of rows. Add finishes by calling sp_AddUserItemPower and parsing the generated UserItemPowerID from the first row, and Delete sends nothing but a UserItemPowerID to sp_DelUserItemPower. A caller who thinks in item, user and power has to translate to row IDs for every removal.

The first consequence is repeated rows. On the way to sp_AddUserItemPower, Add looks at nothing that would tell it the user already holds the power. Whether the procedure guards against that itself still has to be checked; if it is a plain insert, which is probably the case, giving the same power twice leaves two rows. That matters on removal, because deleting one of them by its ID leaves the other behind and the user still has the power.

The second consequence is that a caller wanting to remove a power without knowing its row ID must run a listing such as ListUserItemPowerByUserItem, scan the returned table for the right UserPowerID, pick out the row ID and call Delete. That is a short loop, but it is one where forgetting the repeated-row case silently leaves access in place. It belongs next to the data calls, written once.

UpdUserItemPower looks at first like it already covers this, since it ends by passing a UserPowerID to sp_UpdUserItemPower without any row ID in sight. I do not want to build on it. It discards the returned table, so it cannot say what happened, and its effect rests entirely on the procedure. One call also carries a single power, which is not enough to describe a whole set. I leave it exactly as it is for whoever relies on it.

Another route would be new stored procedures that do the check and the write in one step on the server. That would be tighter under concurrency, but it needs a database change deployed together with the code, and this class cannot bring that with it. Composing the existing list, add and delete calls gives the wanted behaviour against the database as it stands, so I prefer that.

So I plan four public methods. HasUserItemPower answers whether a matching row exists. GrantUserItemPower adds a row only when none exists and returns true only when it inserted. RevokeUserItemPower deletes every matching row and returns how many it found. SetUserItemPowers takes an array of power IDs and makes the user's rows on that item match it. The first three share a private lookup that returns the row IDs for one item, user and power.

That lookup depends on the table from ListUserItemPowerByUserItem carrying both UserItemPowerID and UserPowerID. A listing of these records very probably does, but the procedure's column list should be checked before this goes in, because a missing column makes the row indexer throw. I read UserPowerID with a direct int cast, and the row ID through int.Parse of its text, the same way Add reads it, which also copes with an ID that comes back as a wider numeric type.

Take item 12 and user 7, with rows 101 for power 1, 102 for power 3 and 103 for power 3 again. Today a caller who goes through Add to give power 3 sends the insert regardless, and with a plain insert ends up with a third row for it. With GrantUserItemPower(12, 7, 3) the lookup returns 102 and 103, the count is above zero, and the method returns false without calling Add. RevokeUserItemPower(12, 7, 3) deletes both rows and returns 2, where a single Delete(102) would leave 103 in force.

For the same starting rows, SetUserItemPowers(12, 7, new int[]{3, 4}) walks the three rows once. Power 1 is not wanted, so row 101 is deleted. Row 102 is the first for power 3 and is kept, and row 103 is deleted because power 3 is already counted as held. Power 4 is then granted. The user ends with exactly powers 3 and 4, one row each, and row 102 keeps its ID. Getting there today takes a listing, two Delete calls and an Add, all decided by the caller.

The order inside SetUserItemPowers is deliberate: removals come before additions. The calls do not share a transaction, so a failure partway through leaves a partial result. With removals first, that partial result errs towards a user who lacks a new power rather than one who keeps an old power they should have lost. Calling the method again with the same set finishes the job, since it starts from whatever rows exist at that moment.

Edge cases mostly fall out of this. An empty array removes every row for that item and user, which is the natural meaning of an empty set. A null array throws from the List constructor before anything is read or deleted, so a mistake there cannot wipe a user's powers. A power ID repeated in the array is harmless, because additions go through GrantUserItemPower, and the second attempt finds the row the first one created.

Reusing GrantUserItemPower costs one extra listing for each power that has to be added. I accept that, because these sets are probably small and changed rarely, and the fresh read just before each insert narrows the window for a repeated row. It does not close it: two callers granting the same power at the same moment can both see nothing and both insert. I say so in the method's comment, and a later revoke or set cleans it up anyway. Closing it fully would need a unique constraint in the database, which is a separate decision.

The header comment says each method builds its own parameters and helper. That stops being true once some methods are built on others, so I narrow it to the methods that call a procedure and mention that the new ones work by item, user and power. The generic List also needs its namespace imported. No existing signature or method body has to change, so present callers get what they get now.

Tests need a database holding these procedures, or a stand-in for it. They should pin down that a second grant returns false and leaves the row count alone, that a revoke over repeated rows returns their number and leaves none, and that revoking a power nobody holds returns 0. For the set operation, the three-row example above is the key case, along with an empty array, a null array that leaves the rows untouched, and an array equal to what the user already holds, which should keep the existing row IDs.

@@ -1,12 +1,15 @@
 /*
  * Maps user item power records, each linking a WebItemID, a UserInfoID and a UserPowerID, between
  * UserItemPower objects and stored procedures called through SqlHelper with the MainBaseConn
- * connection string. Each method builds its own parameters and helper, so no state is shared and
- * calls can run in any order. Add fills in the generated UserItemPowerID, which the single-record
+ * connection string. Each method that calls a procedure builds its own parameters and helper, so
+ * no state is shared and calls can run in any order. The Has, Grant, Revoke and Set methods are
+ * built on those calls and work by item, user and power, so their callers need no row ID.
+ * Add fills in the generated UserItemPowerID, which the single-record
  * lookup, Update and Delete then take. Rows can be listed whole, by user, by user and item, or a
  * page at a time by power with a separate count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -59,6 +62,24 @@
             SqlHelper sqlHelp = new SqlHelper();
             DataTable objTable=sqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddUserItemPower",param);
             oUserItemPower.UserItemPowerID = int.Parse(objTable.Rows[0]["UserItemPowerID"].ToString());
+        }
+
+
+        /// <summary>
+        /// Gives one user one power on one item unless a matching row already exists. Returns true
+        /// only when a row was added. The check and the insert are separate calls, so two grants
+        /// made at the same moment can still both insert.
+        /// </summary>
+        public bool GrantUserItemPower(int WebItemID,int UserInfoID,int UserPowerID) {
+            if(HasUserItemPower(WebItemID,UserInfoID,UserPowerID)){
+                return false;
+            }
+            UserItemPower oUserItemPower = new UserItemPower();
+            oUserItemPower.WebItemID = WebItemID;
+            oUserItemPower.UserInfoID = UserInfoID;
+            oUserItemPower.UserPowerID = UserPowerID;
+            Add(ref oUserItemPower);
+            return true;
         }
 
 
@@ -96,6 +117,19 @@
 
 
         /// <summary>
+        /// Takes one power on one item away from one user. Every matching row is deleted, repeated
+        /// ones included, and the number of rows found is returned, 0 when the power was not held.
+        /// </summary>
+        public int RevokeUserItemPower(int WebItemID,int UserInfoID,int UserPowerID) {
+            List<int> lstID = FindUserItemPowerIDs(WebItemID,UserInfoID,UserPowerID);
+            foreach(int iID in lstID){
+                Delete(iID);
+            }
+            return lstID.Count;
+        }
+
+
+        /// <summary>
         /// Returns the table sp_ListUserItemPower yields, with no filter or paging applied here.
         /// </summary>
         public DataTable UserItemPowers() {
@@ -121,6 +155,33 @@
 
 
         /// <summary>
+        /// Makes the powers one user holds on one item match UserPowerIDs, with one row for each.
+        /// Rows already in place are kept, and an empty array removes them all. Removals run before
+        /// additions and there is no transaction, so a failure partway can leave powers missing;
+        /// calling again with the same array completes the work.
+        /// </summary>
+        public void SetUserItemPowers(int WebItemID,int UserInfoID,int[] UserPowerIDs) {
+            List<int> lstWanted = new List<int>(UserPowerIDs);
+            List<int> lstHeld = new List<int>();
+            DataTable objTable = ListUserItemPowerByUserItem(WebItemID,UserInfoID);
+            foreach(DataRow objRow in objTable.Rows){
+                int iPowerID = (int)objRow["UserPowerID"];
+                if(lstWanted.Contains(iPowerID) && !lstHeld.Contains(iPowerID)){
+                    lstHeld.Add(iPowerID);
+                }
+                else{
+                    Delete(int.Parse(objRow["UserItemPowerID"].ToString()));
+                }
+            }
+            foreach(int iWantedID in lstWanted){
+                if(!lstHeld.Contains(iWantedID)){
+                    GrantUserItemPower(WebItemID,UserInfoID,iWantedID);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// UserPowerID, PageSize and PageIndex are passed unchanged, so sp_PageUserItemPowerByPower
         /// alone decides the paging bounds and the base of PageIndex.
         /// </summary>
@@ -189,5 +250,29 @@
             return objTable;
         }
 
+
+        /// <summary>
+        /// Tells whether at least one row gives this user this power on this item.
+        /// </summary>
+        public bool HasUserItemPower(int WebItemID,int UserInfoID,int UserPowerID) {
+            return FindUserItemPowerIDs(WebItemID,UserInfoID,UserPowerID).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the UserItemPowerID of every row linking this item, user and power. The list is
+        /// empty when there is none and holds several IDs when rows are repeated.
+        /// </summary>
+        private List<int> FindUserItemPowerIDs(int WebItemID,int UserInfoID,int UserPowerID) {
+            List<int> lstID = new List<int>();
+            DataTable objTable = ListUserItemPowerByUserItem(WebItemID,UserInfoID);
+            foreach(DataRow objRow in objTable.Rows){
+                if((int)objRow["UserPowerID"] == UserPowerID){
+                    lstID.Add(int.Parse(objRow["UserItemPowerID"].ToString()));
+                }
+            }
+            return lstID;
+        }
+
     }
 }
